Every document created with the New command in the documents list gets the same name, "New Document". After using New a few times, the list holds several entries that cannot be told apart until each one is renamed. A newly created document should get a name that no other document in the list has. The first one should still be called plain "New Document".

New_Executed builds a TextDocument whose Name is the fixed literal "New Document", adds it to the collection and selects it. Nothing in that path looks at the names already present. With an empty collection this is fine, but if the command runs twice without a rename in between, the list holds two entries with the same name. The selection shows which one is newest only until the user clicks elsewhere. Anything that identifies a document to the user by its name probably suffers from the same ambiguity.

The handler already has the collection in a local variable, past its null check, so it can work out the name just before creating the document. I put that in a small private static helper that takes the collection and returns a string, which keeps the handler short. I read names from the collection itself and not from the list box's Items, because a filter on the view could hide a document whose name is taken. Going through OfType<Document>() needs only that the collection can be enumerated, which it must be to serve as an items source. Numbering by the collection's count would be shorter, but it goes wrong after deletions: with only "New Document 2" and "New Document 3" left, a count-based number of 3 would collide.

The helper gathers the used names in a HashSet, returns the plain name if it is free, and otherwise tries numbers from 2 upward until one is free. For a collection holding one "New Document", the present lines add a second "New Document", while the new ones add "New Document 2". For one holding "New Document" and "New Document 3", the present lines again give "New Document", while the new ones give "New Document 2" and, on the next call, "New Document 4". An empty collection yields "New Document" either way.

Gaps are reused on purpose: if only "New Document 2" remains, the next document is plain "New Document". The aim is a name that is unique now, not a running history. The comparison is exact, so a document renamed to "new document" does not reserve the default name; the two still read differently, and I see no need for looser matching. A document without a name is harmless, since a string HashSet accepts null. The loop always ends, because a finite collection can occupy only finitely many numbers. Existing documents keep their names, even where duplicates are already there.

The name has to be computed before documents.Add, otherwise the new document would compete with itself, and the order of add and then select stays as it is. The visible difference for a user is the numbered name from the second unrenamed document onward. A test should pin down the empty collection, one existing default name, a gap in the numbers, and the case where the plain name has become free again. It should also check that the newly added document ends up as SelectedDocument.

@@ -99,7 +99,8 @@
         DocumentCollection documents = Documents;
         if (documents is null) return;
 
-        var document = new TextDocument { Name = "New Document" };
+        // The name is chosen before the document is added, so only the other documents count.
+        var document = new TextDocument { Name = GetNewDocumentName(documents) };
 
         // The document must be in the collection before it is selected, because the selection
         // takes only items present in ItemsSource.
@@ -121,6 +122,30 @@
         if (AllowCommands?.Invoke() == false) return;
 
         e.CanExecute = true;
+    }
+
+    /// <summary>
+    /// Returns a name for a new document that no document in the collection has yet.
+    /// The plain default name is preferred; if it is taken, the lowest free number is appended.
+    /// </summary>
+    /// <param name="documents">Collection the new document is going to be added to</param>
+    /// <returns>The default name, with a number appended if necessary</returns>
+    private static string GetNewDocumentName(DocumentCollection documents)
+    {
+        const string defaultName = "New Document";
+
+        // The collection is read rather than Items, because a filtered view could hide a name
+        // that is already taken.
+        var usedNames = new HashSet<string>(documents.OfType<Document>().Select(d => d.Name));
+
+        if (!usedNames.Contains(defaultName)) return defaultName;
+
+        // The document with the plain name counts as the first one, so numbers start at 2.
+        int number = 2;
+        while (usedNames.Contains($"{defaultName} {number}"))
+            number++;
+
+        return $"{defaultName} {number}";
     }
 
     /// <summary>
